In the hall-of-fame list, the row in first place looks the same as the row in fiftieth: the rank text differs only in its number. Players scanning the list cannot spot the leaders at a glance. The rank text of the top three places should stand out, gold for first, silver for second and bronze for third, in every kind of ranking, guild rankings included. All other places must keep the look the label has today, also when a row that showed a top place is later filled with a lower one. Nothing else in the row should change.

SetData fills the rank label by putting season_rank into the localized pattern UiText_159, and that is all it does with the label. The label's colour is never touched at that point, so it stays whatever the widget came with. First place and fiftieth place therefore look alike apart from the number. For a ranking list that is a real gap, because the top places are what most players look for first.

The natural place for the change is right beside the line that writes the rank text. That line sits in the shared part of SetData, after the name and level and before the defaults that the comment describes as depending on the entry type. Setting the colour there gives every kind of ranking the same treatment, with no need to repeat it per type. The rank itself decides the colour, so the type does not have to be consulted at all.

The main trap is reuse. A slot can receive SetData more than once, and a scrolling list probably does exactly that. If I only coloured the label for ranks one to three, a row that had shown first place would stay gold after being filled with rank 12. So the colour has to be assigned on every call, including for ordinary ranks. For those I need the label's own colour, and I don't want to guess it as white, since the widget may well be tinted. Init already looks up m_rankLabel, so I read its colour there into m_rankDefaultColor, before any entry has been able to change it.

That makes Init the point where the ordinary colour is fixed. If Init ran a second time on a slot already showing a podium rank, it would take the podium colour as the ordinary one. Init looks like one-time wiring, so I accept that, but it still has to be checked that no caller repeats it on a filled slot.

I considered exposing the three colours as inspector fields. GamePlayer adds this component to a slot with AddComponent, though, so values set on a prefab would not reach such a slot. Static read-only colours next to the widget fields are simpler and behave the same however the component arrives. I also keep the label's own alpha when applying a podium colour, so that a label designed to be slightly transparent does not turn opaque just because its row is in the top three.

Take an entry with season_rank 1 on a label whose own colour is white. Today the text is formatted with 1 and the label stays white; afterwards the text is the same and the colour is (1, 0.84, 0) with the white label's alpha of 1. Give the same slot an entry with season_rank 12 next: the text is formatted with 12 and the colour goes back to white. Rank 2 gives (0.75, 0.75, 0.75) and rank 3 gives (0.8, 0.5, 0.2). A rank of 0, if the server ever sends one for an unplaced entry, falls into the default branch and looks ordinary, which is the right reading for it.

Switching on season_rank directly inside the helper keeps it free of a parameter whose integer type I would otherwise have to commit to. Callers see no change in signatures: RankInfo, Init, SetData and SetActive stay as they are. WindowHallOfFame formats the selected slot's rank into a grade label of its own, and that label keeps its present colour. Colouring it too would be a separate decision about that window.

A test should run Init on a slot whose rank label has a distinctive tint and an alpha below 1, then call SetData with ranks 1, 2, 3 and 4. It should expect the three podium colours with the label's alpha, then the exact original tint for rank 4. Going from 1 straight to 4 on the same slot is the case that matters most, because it catches a leftover colour. A guild entry at rank 1 is worth including as well, to pin down that the highlight does not depend on the type.

@@ -23,6 +23,18 @@
     UILabel m_scoreLabel;
     NoblessButton m_visitBtn;
 
+    // Rank label colours of the first three places. They are kept in code because this component
+    // can be added to a slot at runtime, where values set in the inspector would be missing.
+    static readonly Color FirstRankColor = new Color(1f, 0.84f, 0f);
+    static readonly Color SecondRankColor = new Color(0.75f, 0.75f, 0.75f);
+    static readonly Color ThirdRankColor = new Color(0.8f, 0.5f, 0.2f);
+
+    /// <summary>
+    /// The rank label's own colour, read in Init before any entry can change it; every place
+    /// below the third is shown in it.
+    /// </summary>
+    Color m_rankDefaultColor;
+
     /// <summary>
     /// Entry from the last SetData call; OnClickVisit reads it through RankInfo, so it stays null
     /// until SetData runs.
@@ -35,6 +47,7 @@
         m_faceSprite = transform.Find("SpriteCharIcon").GetComponent<UISprite>();
         m_nameLabel = transform.Find("LabelName").GetComponent<UILabel>();
         m_rankLabel = transform.Find("SpriteRank/LabelRank").GetComponent<UILabel>();
+        m_rankDefaultColor = m_rankLabel.color;
         m_levelLabel = transform.Find("LabelLevel").GetComponent<UILabel>();
         m_leagueLabel = transform.Find("LabelLeague").GetComponent<UILabel>();
         m_scoreLabel = transform.Find("LabelScore").GetComponent<UILabel>();
@@ -65,6 +78,8 @@
         m_levelLabel.text = "Lv." + RankInfo.level;
         // The season rank is placed into a localized format pattern, not shown as a bare number.
         m_rankLabel.text = string.Format(LanguageManager.GetText("UiText_159"), RankInfo.season_rank);
+        // Assigned for every rank, so a slot that showed a top place before does not keep its colour.
+        m_rankLabel.color = GetRankLabelColor();
 
         // These defaults stay in effect for every type except PVP: no league text, a white league
         // label and the raw season score.
@@ -121,6 +136,33 @@
         gameObject.SetActive(b);
     }
 
+    /// <summary>
+    /// Colour of the rank label for the stored entry: gold, silver or bronze for the first three
+    /// places, the label's own colour for all others.
+    /// </summary>
+    Color GetRankLabelColor()
+    {
+        Color color;
+        switch (RankInfo.season_rank)
+        {
+            case 1:
+                color = FirstRankColor;
+                break;
+            case 2:
+                color = SecondRankColor;
+                break;
+            case 3:
+                color = ThirdRankColor;
+                break;
+            default:
+                return m_rankDefaultColor;
+        }
+
+        // Only the tint changes; the label keeps its own transparency.
+        color.a = m_rankDefaultColor.a;
+        return color;
+    }
+
     void OnClickVisit()
     {
         // Player-based entries open a visit to that user; guild entries open the guild window and
